The game has no score. Shooting an invader and clearing a wave give no reward. When the player is hit, the game stops without showing how well that round went, and pressing space starts over with nothing to compare against. I'd like a running score shown on screen while playing. Each invader shot should be worth points, and clearing a wave should give a bonus. A best score should be kept for as long as the program runs. After a hit, the screen should show the final score and that space starts a new game. Starting a new game should clear the score but keep the best.

Right now a player missile hitting an invader sets `flag[slot]=0` and drops the missile, and nothing records it. When `active==0` in the Run loop, `cur_invaders` grows by five and `ResetGame` lays out a new wave, and again nothing is recorded. When the player is hit, `pause = 1` is set in the paint handler. The only way back is space in the key handler, which sleeps 700 ms and calls `ResetGame`. The program keeps no count of anything the player has done, so there is nothing to show.

The first question is where the score lives and who clears it. `ResetGame` looks like the obvious place, but it does two jobs. It is the restart after a hit, and it is also how a new wave is set up after the last invader dies. If it zeroed the score, every cleared wave would wipe out the points just earned. So `ResetGame` leaves the score alone, and I'll say so in a comment at its end. The score is cleared only in the space-while-paused branch of the key handler, right after its `ResetGame` call. The high score is never cleared. It lives in a plain field, so it lasts only as long as the form. Saving it to disk would mean a stored format, and that is more than this change needs.

Points are added in two places on two threads. The kill happens in `OnPaint` on the UI thread, and the wave bonus happens in `Run` on the background thread. I'll put both behind one small `AddScore` method. It adds the points and raises `hiscore` when it is passed, so the "best" logic is written once. I'll use two named constants, ten points per invader and a hundred per wave, rather than bare numbers in two places.

The two threads need care. `Run` awards the wave bonus only when its count of live invaders is zero. If the kill's `AddScore` ran after `flag[slot]=0`, then `Run` could see zero live invaders between those two statements, and both threads would change `score` at once. So I call `AddScore(invaderPoints)` before the flag is cleared. Then, by the time no invader is alive, the kill's points are already in. In the other direction, the bonus is added while every flag is 0 and before `ResetGame` sets any back to 1. During that window the paint handler cannot score a hit, because its test needs `flag[slot]==1`. That ordering avoids a lock, and I'll note it where the bonus is added.

There is another reason `AddScore` sits before `flag[slot]=0`. The hit loop keeps going after a hit, and although `pmf` becomes 0 in the same block, the loop does not check it, so overlapping invaders can each score from one missile. The new line sits inside that same block, so it fires exactly once per kill.

For the display, the natural spot seems to be next to the player and missile drawing, before `base.OnPaint`. But the collision checks run after that point in the same handler. Score text drawn there would be one repaint behind on a kill. Worse, the hit that sets `pause = 1` would not show the final-score message on that repaint. The `Run` loop probably stops calling `Invalidate` while paused, so there may not be another repaint until the window is disturbed. So I draw all the score text at the very end of `OnPaint`, after both collision loops. That way the repaint that detects the kill or the hit also shows it. The running line goes at the top left, at 2,2, using the form's own `Font` and `Brushes.Black`. That needs nothing beyond System.Drawing, which is already imported. When `pause == 1`, two more lines near the middle give the final score and say that space plays again.

Here is an example run. Take a fresh start with five invaders. Today, shooting all five and getting the next wave leaves no trace. With the new lines, each kill adds 10, and clearing the wave adds 100, so the screen reads "Score: 150  Hi: 150". The next wave holds ten invaders. Clearing it gives 150 + 100 + 100 = 350. If an invader missile then hits the player, that same repaint shows "Final score: 350" and the restart hint. Pressing space resets the field as before and sets `score` to 0, and the top line reads "Score: 0  Hi: 350".

Some edge cases. Space while paused also fires the player missile first, because the fire check runs earlier in the key handler. That is unchanged, and `ResetGame` clears `pmf` anyway. It does not affect the score, because the missile cannot hit anything before the reset. Repaints while paused still run the player-hit checks and set `pause = 1` again. They only redraw the same final score and cannot add points unless a live player missile is still in the air. That case already exists for invader kills today, and I'm not changing it. Restarting does not reset `cur_invaders`. The new game keeps the larger wave size, and the score simply starts from zero on it.

Nothing existing is renamed. The new fields are private instance fields next to `pause`. The test harness builds the form and reads fields and invokes methods by name through reflection, so new members do not disturb it. The sound calls, hit boxes, movement and timing all stay as they are.

A test should pin down three things. Invoking the paint handler with the player missile placed inside a live invader's hit box raises `score` by 10 and `hiscore` with it. Driving the restart key press while `pause` is 1 zeroes `score` but leaves `hiscore`. `AddScore` with a value that does not pass the current best leaves `hiscore` alone.

@@ -44,6 +44,14 @@
 
 	int pause;
 
+	// Score for the current game, and the best score since the program started.
+	// Each invader shot is worth invaderPoints; clearing a wave adds wavePoints.
+
+	int score;
+	int hiscore;
+	const int invaderPoints = 10;
+	const int wavePoints = 100;
+
 	Thread t;
 
 	public Invaders()
@@ -111,6 +119,19 @@
 		// No pause, we're on!
 
 		pause = 0;
+
+		// The score is deliberately left alone: ResetGame also sets up each new wave, so
+		// only a restart after the player is hit clears it.
+	}
+
+	/// <summary>
+	/// Adds points to the current score and raises the high score once it has been passed.
+	/// </summary>
+	protected void AddScore(int points)
+	{
+		score = score + points;
+		if (score > hiscore)
+			hiscore = score;
 	}
 
 	// Win32 Sound code
@@ -173,6 +194,9 @@
 						g.DrawLine(p,xpos[slot]+2,ypos[slot]+2,xpos[slot]+23,ypos[slot]+32);
 						g.DrawLine(p,xpos[slot]+2,ypos[slot]+32,xpos[slot]+23,ypos[slot]+2);
 						Play("InvaderHit.wav");
+						// Score before the invader is cleared, so Run never sees an empty
+						// formation while this kill's points are still missing.
+						AddScore(invaderPoints);
 						flag[slot]=0; // Lose baddie
 						// The loop continues after a hit, so overlapping invaders can only lose
 						// one of them because pmf is now 0.
@@ -209,6 +233,20 @@
 					Play("PlayerHit.wav");
 					// Simple pause here.
 				}
+		}
+
+		// Score line along the top of the display. It is drawn after the collision checks so a
+		// kill, or the hit that ends the game, shows on this same repaint; once paused the Run
+		// loop stops invalidating, so there may be no later one.
+
+		g.DrawString("Score: " + score + "  Hi: " + hiscore, this.Font, Brushes.Black, 2, 2);
+
+		// After a hit, show the final score and how to play again.
+
+		if (pause == 1)
+		{
+			g.DrawString("Final score: " + score, this.Font, Brushes.Black, 80, 110);
+			g.DrawString("Press space to play again", this.Font, Brushes.Black, 60, 130);
 		}
 	}
 	public void Run()
@@ -356,6 +394,9 @@
 
 				if (active==0)
 				{
+					// Bonus for clearing the wave. No invader is alive at this point, so the paint
+					// handler cannot be scoring a hit at the same time.
+					AddScore(wavePoints);
 					cur_invaders = cur_invaders+5;
 					if (cur_invaders > invaders)
 						cur_invaders = invaders;
@@ -395,6 +436,8 @@
 			// presses.
 			Thread.Sleep(700);
 			ResetGame();
+			// A new game starts from zero; the high score is kept.
+			score = 0;
 		}
 
 	}
